Once the shuttle has landed and the rally is over, it can still be played. Either racket can return it from the floor and push it across the court. A renewed floor contact can bounce it back up. Gravity keeps building downward speed while the shuttle is held at the floor. A serve that finds it already landed still turns the trail on.

A landed shuttle should stay dead. It should only slide to a stop, with walls and the net still able to stop it, until the next point starts. Otherwise the court shows play after the point has been decided.

The landing logic sits in OnCollisionEnter2D. A floor contact with vertical speed not below -6 counts as the landing. It sets HitFloor, turns the trail off, and raises game over once through the static Count guard. The GameOver handler starts ScoreAdd. Everything before that coroutine's first yield runs at once, so the point is decided by where the shuttle lies at that moment. From then on the shuttle is meant to be dead. Update pins it 0.2 above FloorHeight and moves vx 0.05 toward zero each frame.

Several paths ignore HitFloor, though. In OnTriggerEnter2D, the Battledore and Battledore1 branches check only the serve state, IsAccelerate and whether the racket is swinging. A computer swing that reaches the pinned shuttle is the clearest case. If the shuttle lies below -1.6, which is probably where the floor is, the computer's low return runs. It flips a positive vx to negative, adds the fixed force (-HitVelocity[1].x, HitVelocity[1].y) and sets IsAccelerate. The shuttle then shoots sideways along the floor after the point is already scored. The player's racket can do the same through the low return whenever the shuttle is falling.

The second weakness is in Update. It rewrites transform.position every frame but leaves the Rigidbody2D velocity's y untouched. Gravity keeps adding downward speed step after step, and the pinning hides this. Between frames the body is moved down by that growing speed. If it touches the floor collider again with vy below -6, the bounce branch of OnCollisionEnter2D flips it. Take vy -8: it becomes 2.4, so a dead shuttle is thrown upward again until the next frame pins it. That branch has no HitFloor test either.

The third weakness is small. ServeBall already skips the launch force when HitFloor is set, as its comment says. But it turns the trail on unconditionally, so a shuttle that does not move still emits particles. Update only switches them off while BeiginButton's condition is not 4.

The fix rests on HitFloor, since it already marks "this shuttle has landed". I do not want to add a new state. In OnTriggerEnter2D I return early for a landed shuttle, but only after the Wall, Net and UpWall handling. A sliding shuttle that reaches a wall or the net should still lose most of its horizontal speed there. The early return sits just before the two racket branches. As a result, IsAccelerate is not set by a contact that no longer pushes anything, and the computer's next real return is not blocked.

I also considered adding "&&!HitFloor" to each racket condition. The player's condition already mixes & and &&, and one more term in two places is easy to get wrong. A single early return with a comment states the rule once.

In OnCollisionEnter2D the bounce branch gets a !HitFloor test, so the first slow landing is final. A later contact of any speed falls into the landing branch. That branch is already safe to repeat: the sound needs !HitFloor, the trail is turned off again, HitFloor stays true and Count stops a second game over. In Update I read the velocity once in the landed block. There I drop r.y to zero, apply the same ±0.05 step to r.x, and write it back once. Horizontal damping stays exactly as it is: 0.12 still goes to 0.07, then to 0.02, then stays put. Only the hidden vertical speed changes, from a growing negative value to 0. In ServeBall the trail is turned on inside the same !HitFloor block as the force. The file header and the comments at each place are updated to match.

The changes stay inside the landed state. A shuttle in flight meets every condition exactly as before, because HitFloor is false. The serve, both returns, the wall, net and ceiling reactions and the fast-landing bounce all behave unchanged. Scoring is untouched: ScoreAdd still reads the position at game over. Serve and SetAccelerate keep their signatures, so RightPlayerControl's Serve call and AutoControl's SetAccelerate(false) work as before. HitFloor is still cleared only in Start or through SetHitFloor, as today. How the program clears it before a new serve still has to be checked elsewhere, and I leave that alone.

One edge case is a landing right at a wall. The wall trigger still flips and shrinks vx, and the early return follows it. The shuttle ends up near the wall with a tiny vx that Update bleeds away. Another is a serve that lands during the 0.1 second wait. It now gets neither force nor trail, which matches the existing comment's intent.

A test should land the shuttle slowly, then fire the Battledore1 trigger with AutoControl swinging. The velocity should stay unchanged, and IsAccelerate should stay false, so a following SetAccelerate(false) is a no-op. A second test keeps a landed shuttle in Update for several frames. Vertical speed should read 0, and a forced floor contact at vy -8 should not produce 2.4. A third calls Serve with HitFloor set and checks that the trail stays off.

@@ -3,8 +3,9 @@
  * contacts bounce it off walls, the net and the ceiling, or let a swinging racket send it back. A
  * slow floor contact ends the rally and raises GameEventManager's game over once per match; the
  * GameOver handler then awards the point by which side the shuttle lies on. While airborne, Update
- * turns the shuttle to face its velocity; after landing, it pins it to the floor and bleeds off
- * horizontal speed.
+ * turns the shuttle to face its velocity; after landing, it pins it to the floor, drops its
+ * vertical speed and bleeds off horizontal speed. A landed shuttle can no longer be bounced off
+ * the floor or returned by either racket.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,10 +75,12 @@
 	{
 		
 		yield return new WaitForSeconds(0.1f);
-		// The force is skipped if the shuttle landed during the wait.
-		ParticleSys[0].enableEmission = true;
+		// The force and the trail are skipped if the shuttle landed during the wait.
 		if(!HitFloor)
-		GetComponent<Rigidbody2D>().AddForce (new Vector2(HitVelocityX,HitVelocityY));
+		{
+			ParticleSys[0].enableEmission = true;
+			GetComponent<Rigidbody2D>().AddForce (new Vector2(HitVelocityX,HitVelocityY));
+		}
 
 	}
 
@@ -105,6 +108,11 @@
 			r.y=r.y*(-1f);
 			GetComponent<Rigidbody2D>().velocity = r;
 		}
+
+		// A landed shuttle is out of play: walls and the net above may still stop it sliding,
+		// but neither racket can return it, and IsAccelerate is left as it is.
+		if (HitFloor)
+			return;
 
 		if (coll.gameObject.CompareTag ("Battledore")&&!IsServe&!RightPlayerControl._instance.getServe&&RightPlayerControl._instance.getHitting) {
 			Debug.Log("UpHit");
@@ -183,8 +191,9 @@
 	{
 		if ((coll.gameObject.CompareTag ("Floor"))) {
 			// A fast landing (vy below -6) bounces at 30%: vy -10 becomes 3. A slower contact
-			// counts as the landing.
-			if(GetComponent<Rigidbody2D>().velocity.y<-6)
+			// counts as the landing. Once landed, any further contact counts as the landing
+			// again and never bounces the shuttle back up.
+			if(!HitFloor&&GetComponent<Rigidbody2D>().velocity.y<-6)
 			{
 				var r=GetComponent<Rigidbody2D>().velocity;
 				r.y=r.y*(-0.30f);
@@ -254,21 +263,20 @@
 			Vector3 ball = transform.position;
 			// After landing, the shuttle is held 0.2 above FloorHeight, and vx moves 0.05 toward
 			// zero each frame: 0.12 becomes 0.07, then 0.02, then stays inside the ±0.05 band.
+			// vy is dropped to zero so gravity cannot build speed under the pinned position.
 			ball.y =FloorHeight.transform.position .y +0.2f;
 			transform.position = ball;
-			if(GetComponent<Rigidbody2D>().velocity.x > 0.05f)
-			{
-				var r=GetComponent<Rigidbody2D>().velocity;
+			var r=GetComponent<Rigidbody2D>().velocity;
+			r.y=0;
+			if(r.x > 0.05f)
+			{
 				r.x=r.x-0.05f;
-				GetComponent<Rigidbody2D>().velocity = r;
-			}
-
-			if(GetComponent<Rigidbody2D>().velocity.x < -0.05f)
-			{
-				var r=GetComponent<Rigidbody2D>().velocity;
+			}
+			else if(r.x < -0.05f)
+			{
 				r.x=r.x+0.05f;
-				GetComponent<Rigidbody2D>().velocity = r;
-			}
+			}
+			GetComponent<Rigidbody2D>().velocity = r;
 		}
 		// The trail stops whenever play is not in condition 4.
 		if(BeiginButton._instance.condition != 4)
